The progressive completion sound is unreliable when a feature has several quests. All quests share one completion memory, so a quest that reaches its goal after another one already has can finish in silence, while an unfinished quest processed later in the same advance makes a long-finished quest sound again on its next update. A single advance can even play the sound twice. Each quest's completion should be heard once when it reaches its goal, and again only after that quest has dropped below its goal. Quests completing in the same advance should share one sound.

The completion sound is decided inside UpdateQuestAsync by a single boolean, _isQuestCompletedNow, which survives both across calls and across quests. A quest at or past its goal plays the sound only if the flag is false, then sets it; a quest below its goal clears it. With one quest that is a reasonable "already announced" marker. With several it answers a question nobody is asking, namely whether the last quest that happened to be processed was a finished one.

Two opposite faults follow. Take quests A and B. In the first advance only A is updated, at 5/5: the flag is false, the sound plays, and the flag becomes true. In the second advance only B is updated, going from 3/5 to 5/5. The flag is still true, so B completes without a sound, although this is the first time B has reached its goal. The player gets the finish visuals but no audible cue.

The other fault comes from the clearing branch. If A at 5/5 and B at 3/5 are both updated in one advance, A plays the sound and B immediately clears the flag. Should A be updated again while still complete, say at 6/5, the sound plays a second time for the same completion. Put a third quest C at 5/5 after B and the repetition happens within one call: A sounds, B clears, C sounds, all in the same synchronous stretch before any animation has been awaited.

The cause is that the memory has no notion of which quest it belongs to, so I want it keyed by quest. Each quest already carries a Tag, which is what the views provider uses to find its view, so it is the natural identity. I keep a set of tags whose completion has been announced. A quest at its goal is registered in that set, and only a successful registration counts as a new completion. A quest below its goal is taken out again, which lets its next completion be heard.

Making the sound once per advance is a separate decision from remembering it per quest. If each quest update still played its own sound, A and B finishing together would start two copies at once, whereas the shared flag gives one sound when consecutive quests are both complete. So I move the decision up into AdvanceAsync: the loop gathers whether any animated quest has newly completed, and the sound plays once after all the updates have been started. UpdateQuestAsync is then left with only the bar, the advance animation and the finish switch. The gathering has to use a non-short-circuiting or, because every completed quest must be registered even after the first one has been found; otherwise the skipped quest would sound on a later advance.

Forgetting a quest should not depend on IsUpdated. Suppose A was announced at 5/5, a new round puts it back to 0/5 without flagging it, and it then jumps straight to 5/5. If only animated quests were examined, A would still be marked and its second completion would be silent. Looking at every quest in data.Quests before the update check handles this, as long as one advance runs while A is below its goal. If no advance ever sees A below its goal, the two completions cannot be told apart; the flag has the same limit with a single quest.

Some existing behaviour is worth keeping on purpose. A quest that is not updated, or has no view, neither plays nor registers a completion, so it can still be announced when it is later animated. A quest already at its goal the first time it is processed still makes a sound, since the set starts empty just as the flag starts false. The comparison stays Current >= Goal, and I do not swap in IsFilled, because that value drives the finish view and may not mean exactly the same thing.

Timing barely moves. Today the sound is requested before the first await of a quest update; in the new form it is requested after the loop but before the first await of AdvanceAsync, so it still begins with the animations. One consequence is that an exception from the sound model would surface straight from AdvanceAsync rather than after the other quest tasks have finished. I accept that, since it still reaches the awaiting caller. Registration also happens before any await, so an overlapping second advance sees a settled set.

The set holds its entries as object, because all it needs from a tag is equality, and that keeps the builder independent of how tags are represented. The builder is registered as a service behind IUnifiedProgressiveAdvanceBuilder, and neither the constructor nor AdvanceAsync changes its signature, so that registration is unaffected. What still has to be checked is whether one instance ever serves two features with overlapping tags; probably not, and the single flag would mix those up even more readily.

Tests should use a fake sound model that counts plays. They should pin that B reaching 5/5 in the advance after A's completion gives a second play, that A, B and C at 5/5, 3/5 and 5/5 give exactly one, and that A going from 5/5 to 6/5 alongside an unfinished B adds none. One more should take A from 5/5 to an unflagged 0/5 and back to 5/5 and expect two plays in total. A completed quest without a view should produce none.

@@ -3,8 +3,9 @@
  * completion widget. AdvanceAsync starts one UpdateQuestAsync per updated quest that has a view,
  * runs them concurrently, and waits for all of them before toggling the completion view with
  * data.IsFilled. Each quest update animates its bar toward Current/Goal alongside the view's own
- * advance animation, then switches the finish animation. The _isQuestCompletedNow flag lives
- * across calls and across quests, and it decides when the completion sound plays.
+ * advance animation, then switches the finish animation. Completions are remembered per quest
+ * across calls, and the completion sound plays at most once per advance, when at least one
+ * animated quest has newly reached its goal.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,12 +24,11 @@
 
         private readonly IMachineSoundModel _soundModel;
         /// <summary>
-        /// Set after the completion sound plays and cleared whenever a quest below its goal is
-        /// processed. The flag checks run before each method's first await, so they happen in quest
-        /// order. With A at 5/5 and B at 3/5, A plays the sound and sets the flag, then B clears
-        /// it.
+        /// Tags of the quests whose completion has already been announced. A tag leaves the set
+        /// once its own quest is seen below its goal, so other quests never affect it. Only
+        /// equality of the tags matters here, hence the object element type.
         /// </summary>
-        private bool _isQuestCompletedNow;
+        private readonly HashSet<object> _announcedQuestTags = new HashSet<object>();
 
         public UnifiedProgressiveAdvanceBuilder(IMachineSoundModel soundModel)
         {
@@ -38,15 +38,28 @@
         public async Task AdvanceAsync(IUnifiedProgressiveViewsProvider viewsProvider, UnifiedProgressiveData data)
         {
             var tasks = new List<Task>();
+            var hasNewCompletion = false;
 
             foreach (var quest in data.Quests)
             {
-                // Quests that are not flagged IsUpdated, or that have no view, are skipped, so
+                // Runs for every quest, because a quest may be reset without being flagged
+                // IsUpdated.
+                ForgetCompletionBelowGoal(quest);
+
+                // Quests that are not flagged IsUpdated, or that have no view, are not animated, so
                 // unchanged quests do not replay their animation.
                 if (quest.IsUpdated && viewsProvider.TryGetQuest<IUnifiedProgressiveQuestView>(quest.Tag, out var questView))
                 {
+                    // No short-circuiting here: each completed quest has to be registered.
+                    hasNewCompletion |= TryRegisterCompletion(quest);
                     tasks.Add(UpdateQuestAsync(quest, questView));
                 }
+            }
+
+            // Quests completed in the same advance share one sound, started with the animations.
+            if (hasNewCompletion)
+            {
+                _soundModel.GetCustomSound("progressive_complete").Play(true);
             }
 
             // The completion widget is toggled only after every quest animation has finished.
@@ -56,6 +69,27 @@
             {
                 await completionView.ToggleAsync(data.IsFilled);
             }
+        }
+
+        private static bool IsGoalReached(UnifiedProgressiveQuestData quest)
+        {
+            return quest.Current >= quest.Goal;
+        }
+
+        private void ForgetCompletionBelowGoal(UnifiedProgressiveQuestData quest)
+        {
+            if (!IsGoalReached(quest))
+            {
+                _announcedQuestTags.Remove(quest.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the quest is at or past its goal and was not announced before.
+        /// </summary>
+        private bool TryRegisterCompletion(UnifiedProgressiveQuestData quest)
+        {
+            return IsGoalReached(quest) && _announcedQuestTags.Add(quest.Tag);
         }
 
         private async Task UpdateQuestAsync(UnifiedProgressiveQuestData quest, IUnifiedProgressiveQuestView view)
@@ -69,21 +103,6 @@
                 barTask = barView.AnimateProgressAsync((float) quest.Current / quest.Goal, QuestAdvanceTime);
             }
 
-            // A quest at or past its goal plays the sound once until some quest below its goal
-            // resets the flag.
-            if (quest.Current >= quest.Goal)
-            {
-                if (!_isQuestCompletedNow)
-                {
-                    _soundModel.GetCustomSound("progressive_complete").Play(true);
-                    _isQuestCompletedNow = true;
-                }
-            }
-            else
-            {
-                _isQuestCompletedNow = false;
-            }
-
             // The bar fill and the view's advance animation run together, and the finish animation
             // is switched only after both have completed.
             await Task.WhenAll(barTask, view.PlayAdvanceAsync());
